When the account files on disk hold a value of an unexpected shape, loading the account throws a bare cast or parse exception. That includes a balance stored as a plain int, a non-string expiry, or a track that is not a number. The exception names neither the file nor the key, and for balances, inventory and expiries it comes from the constructor, so storage setup fails outright. Loading should accept any whole number for counts. It should log which entry in which file could not be read, skip that entry, and keep the rest of the account usable.

Balances, inventory and expiries are read once, in the constructor, through GetBalancesFromDisk, GetInventoryFromDisk and GetInventoryExpiriesFromDisk. Each one walks the dictionary that FileUtil returns and converts every value with a direct cast. For balances and inventory that is `(long)balance.Value`, an unboxing cast. The comment above it already admits that only a boxed long works and that a boxed int or double throws InvalidCastException. For expiries it is `(string)expiry.Value`, which throws on any non-string. A null slips through that cast and goes on to DateUtils.DateFromISO8601, where it probably fails in some other way.

These reads happen inside the constructor, and DefaultLocalStorage builds the DAO with `new UserAccountFileDao()`. Any single odd entry therefore aborts construction. The exception carries no context. An InvalidCastException says nothing about whether the balance file or the inventory file is at fault, or which currency or item code held the bad value. That is the weakness I want to fix: the error is both fatal and uninformative.

The same pattern shows up in GetTrack. It reads the track property, returns -1 when the property is missing, and otherwise calls int.Parse on it. A stored string that is not an integer raises FormatException with no mention of the property. It also reads the property file twice for one lookup. I will read it once and use int.TryParse. When parsing fails, I log the stored text and return -1, the same answer given for a missing track. TryParse with default arguments uses the same number style and current culture as int.Parse, so every string that parses today still gives the same number.

For the numeric files I am adding a small private helper, TryGetStoredLong. It accepts any boxed integral type: long, int, short, sbyte, uint, ushort and byte go through Convert.ToInt64, which cannot overflow for those types. It also accepts a ulong when the value is at most long.MaxValue. Anything else returns false. The cast alone is too strict for plist-style storage, where a reader can easily hand back a smaller integer type for a small number. I deliberately do not accept doubles or numeric strings. Rounding a balance or guessing at text would hide corruption instead of reporting it, and a balance is the last place to quietly invent a value. A second helper, DescribeStoredValue, builds the message fragment. It gives "value is null", or the value together with its runtime type name, so the log shows what was actually found.

A different approach would wrap each whole loader in a try/catch and rethrow with a better message. That would name the file, but the account would still fail to load. Another approach would catch and fall back to an empty dictionary, which throws away every good balance because of one bad one. Skipping per entry keeps everything readable and still reports the exact key. Checking types up front also avoids catching exceptions from code whose failure modes I do not control.

For expiries, I check `expiry.Value is string` before calling DateUtils.DateFromISO8601. A non-string or null value is logged and skipped. I leave the parse of a string value as it is, because DateFromISO8601 lives elsewhere and I do not know what it throws on malformed text. Guarding that would mean catching an exception type I can only guess at.

Here is an example. Suppose the balance file holds "gold" as a boxed int 50 and "gems" as the string "abc". Today the first of these entries to be enumerated throws InvalidCastException, and the constructor never finishes. With the new lines, gold loads as 50L. For gems, EconomyLog.e writes "Skipping balance for gems in balance database: value abc of type String", and the account loads with just the gold entry. A file holding only boxed longs behaves exactly as before.

A second example is a stored track of "2x". Today GetTrack throws FormatException out of int.Parse. With the change, it logs `Cannot parse track from stored value "2x"` and returns -1. A stored "3" still gives 3, and a missing track still gives -1.

There is one consequence I accept on purpose. A skipped entry is absent from the in-memory dictionary. The next FlushUserAccount that runs after any change rewrites the whole file from memory, so the unreadable entry disappears from disk at that point. That is the same outcome as any other corrupted value being replaced. It is far better than an account that never loads, and the error log records what was dropped. A flush with no changes still writes nothing, because the dirty flag is still set to false after loading.

Several comments become false and have to be mended. The constructor comment should say that unreadable entries are logged and skipped. The comment in GetBalancesFromDisk about the unboxing cast no longer holds. The expiries comment should say that non-string values are skipped. The GetTrack comment about int.Parse throwing must now say that a bad value gives -1.

Nothing about the stored format changes. Writers still store balances and inventory as boxed longs and expiries as ISO 8601 strings. Only reading becomes more tolerant and more talkative. Public signatures are unchanged, so DefaultLocalStorage keeps compiling and keeps getting the same values for well-formed data.

A test should pin these cases down. A balance file containing an int, a long and a string should load the two numbers and skip the string. An inventory entry holding a double should be skipped and not rounded. An expiry holding a number or null should be skipped while a valid ISO string loads. A ulong above long.MaxValue should be rejected. GetTrack should return -1 for non-numeric text and the parsed value for "3".

@@ -60,7 +60,8 @@
             }
 
             // Loaded without taking the lock; the object is not yet visible to other threads while
-            // the constructor runs.
+            // the constructor runs. Entries that cannot be read are logged and skipped, so one bad
+            // value does not stop the account from loading.
             this.balances = GetBalancesFromDisk();
             this.inventory = GetInventoryFromDisk();
             this.inventoryExpiries = GetInventoryExpiriesFromDisk();
@@ -346,12 +347,18 @@
         /// </summary>
         /// <returns>The track</returns>
         public int GetTrack() {
-            // A missing track gives -1; a stored value that is not an integer makes int.Parse
-            // throw.
-            if (GetValueForProperty(SerializingConstants.TRACK) == null) {
+            // A missing track gives -1, and so does a stored value that is not an integer, which is
+            // logged rather than thrown.
+            string storedTrack = GetValueForProperty(SerializingConstants.TRACK);
+            if (storedTrack == null) {
                 return -1;
             }
-            return int.Parse(GetValueForProperty(SerializingConstants.TRACK));
+            int track;
+            if (!int.TryParse(storedTrack, out track)) {
+                EconomyLog.e(LOG_TAG, "Cannot parse track from stored value \"" + storedTrack + "\"");
+                return -1;
+            }
+            return track;
         }
 
         /// <summary>
@@ -484,9 +491,14 @@
             Dictionary<string, object> result_balance = FileUtil.GetInstance().ReadOne(FileUtil.DatabaseType.Balance);
             if (result_balance != null) {
                 foreach (KeyValuePair<string, object> balance in result_balance) {
-                    // The unboxing cast needs the stored number to be a boxed long; a boxed int or
-                    // double throws InvalidCastException.
-                    result[balance.Key] = (long)balance.Value;
+                    // Any boxed integral number is accepted; anything else is logged with its key
+                    // and skipped rather than failing the whole load.
+                    long amount;
+                    if (TryGetStoredLong(balance.Value, out amount)) {
+                        result[balance.Key] = amount;
+                    } else {
+                        EconomyLog.e(LOG_TAG, "Skipping balance for " + balance.Key + " in balance database: " + DescribeStoredValue(balance.Value));
+                    }
                 }
             }
             return result;
@@ -507,7 +519,12 @@
             Dictionary<string, object> inventory = FileUtil.GetInstance().ReadOne(FileUtil.DatabaseType.Inventory);
             if (inventory != null) {
                 foreach (KeyValuePair<string, object> item in inventory) {
-                    result[item.Key] = (long)item.Value;
+                    long quantity;
+                    if (TryGetStoredLong(item.Value, out quantity)) {
+                        result[item.Key] = quantity;
+                    } else {
+                        EconomyLog.e(LOG_TAG, "Skipping inventory for " + item.Key + " in inventory database: " + DescribeStoredValue(item.Value));
+                    }
                 }
             }
             return result;
@@ -529,8 +546,13 @@
             if (expiries != null) {
                 foreach (KeyValuePair<string, object> expiry in expiries) {
                     // Each value must be an ISO 8601 string, matching how
-                    // WriteInventoryExpiriesToDisk writes it.
-                    result[expiry.Key] = DateUtils.DateFromISO8601((string)expiry.Value);
+                    // WriteInventoryExpiriesToDisk writes it; any other value is logged and skipped.
+                    string expiryString = expiry.Value as string;
+                    if (expiryString == null) {
+                        EconomyLog.e(LOG_TAG, "Skipping expiry for " + expiry.Key + " in inventory expiries database: " + DescribeStoredValue(expiry.Value));
+                        continue;
+                    }
+                    result[expiry.Key] = DateUtils.DateFromISO8601(expiryString);
                 }
             }
             return result;
@@ -596,5 +618,34 @@
                 inventory[adjustment.Code] += adjustment.GetAmountPlusOrMinus();
             }
         }
+
+        /// <summary>
+        /// Reads a balance or quantity stored in a database file as a long
+        /// </summary>
+        /// <param name="value">Value as read from disk</param>
+        /// <param name="result">The stored number, or 0 when it cannot be read</param>
+        /// <returns>True when the value is an integral number that fits in a long</returns>
+        private static bool TryGetStoredLong(object value, out long result) {
+            if (value is long || value is int || value is short || value is sbyte
+                || value is uint || value is ushort || value is byte) {
+                result = Convert.ToInt64(value);
+                return true;
+            }
+            if (value is ulong && (ulong)value <= long.MaxValue) {
+                result = (long)(ulong)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Describes a value read from disk for error messages
+        /// </summary>
+        /// <param name="value">Value as read from disk</param>
+        /// <returns>The value and its type, or a note that it is null</returns>
+        private static string DescribeStoredValue(object value) {
+            return value == null ? "value is null" : "value " + value + " of type " + value.GetType().Name;
+        }
     }
 }
